Activity changes reach the server too late. The reporter only looks at what the user is doing once every 20 seconds, so a broadcast that has just started or ended can stay wrong on the server for almost that long, and a capture session that fits between two checks is never reported at all. We want a change of activity to be reported within a few seconds once it has settled. A momentary flicker should not cause extra traffic, and a failed report should not be retried more often than it is today. The regular 20-second check must stay.

The class works by state, not by events: a timer fires every `TickEvery`, which is 20 seconds, and each firing runs `TickAsync`, which takes `Current()` and then decides about sending. `Start` creates that single timer with the same value for the due time and the period. Nothing looks at the composition between two firings, so the delay of a report depends only on where in the 20-second window the change happens to fall.

Take a regular tick 20 seconds after `Start` with everything off, and a broadcast that begins at second 21. Under the present lines the next look is at second 40, so the server learns of it 19 seconds late. A capture that runs from second 25 to second 35 is worse: the ticks at 20 and 40 both see it off, and it leaves no trace. The same lag applies to endings, where the server goes on believing in an activity that is already over.

The obvious remedy is to shorten `TickEvery`, but that same tick is also what repeats a send that did not go through. At two seconds, a phone without a connection would probably attempt a request every two seconds for as long as the user is active. An event raised by each provider is the other route, but the class comment argues against it, and the app hands the reporter plain delegates such as `rec.IsBroadcasting`. So I keep polling and split it in two: the regular tick stays as it is, and a second timer takes a purely local sample every two seconds, calling `TickAsync` only when there is something new.

The sample compares the composition with two remembered values. `_sampled` is the previous sample, and requiring two equal samples in a row filters out a flag that flips for a moment. `_known` is the composition already taken into account, and a steady composition equal to it needs no extra tick. With the timings above, the broadcast begun at second 21 is first noticed at 22, confirmed at 24, and goes to `TickAsync` then. The capture is confirmed at 28 and its end at 38, so both edges are passed on. In general a settled change is picked up roughly two to four seconds after it happens.

I set `_known` inside `TickAsync`, straight after `Current()`, and not in the sampler. If a regular tick catches a flicker and reports it, `_known` holds the flicker, and the sampler then sees the true state as different and corrects it quickly. If the sampler's call hits the `_busy` guard because a slow send is running, `TickAsync` returns before touching `_known`, so the next sample tries again. And since `_known` is set before the outcome of the send is known, a failed report does not make the sampler repeat it; that stays with the 20-second tick.

The first sample after launch only supplies a baseline through `_known ??= cur`. Without it the second sample would force a tick about four seconds after `Start`, even with nothing going on, and possibly before the user is signed in. An activity that begins before that first sample therefore waits for the first regular tick, as it does now. An activity shorter than about two seconds can still go unnoticed, which I accept as the price of ignoring flicker.

`Stop` has to dispose both timers, and it also clears `_sampled` so that a sample from before the stop cannot confirm a composition after a restart. `_known` is kept on purpose, so a change made while stopped is noticed soon after the next `Start`. `_known` is written from two timers' callbacks, hence `volatile`. The comments that speak of one timer and one 20-second look have to be corrected too.

A test can call `SampleAsync` directly with switchable delegates, without waiting on timers. It should pin down that the first sample sends nothing, that a single differing sample sends nothing, that the second equal one triggers one report, and that further samples after a failed report stay quiet. A flag flipping on for one sample and back must also cause no request. Whether the rule class agrees to send every changed composition at once still has to be checked, since it keeps the final word.

@@ -5,12 +5,16 @@
 /// <summary>Шлёт на сервер, что сейчас пользователь делает приложением: вещание, «запись» трека,
 /// «съёмка» сеансом, «колесо» — колёсный одометр.
 /// По состоянию, не по событиям: трансляция может идти в фоне, без открытого окна.
-/// Каждые 20 с собирает Current() и спрашивает PresenceRule, пора ли отправлять.</summary>
+/// Каждые 20 с собирает Current() и спрашивает PresenceRule, пора ли отправлять.
+/// Между плановыми тиками состав замеряется локально каждые 2 с: устоявшаяся перемена
+/// вызывает внеочередной тик, чтобы сервер узнал о ней за секунды.</summary>
 public sealed class ActivityReporter
 {
     private readonly ApiClient _api;
     private readonly Func<bool> _broadcast, _record, _capture, _wheel;
-    private Timer? _timer;
+    private Timer? _timer, _sampler;
+    private string? _sampled;                // состав прошлого замера
+    private volatile string? _known;         // состав, уже учтённый тиком (или исходный после запуска)
     private string _lastSent = "";
     private DateTime? _lastSentAt;
     private int _busy;                       // защита от налегания одновременных отправок
@@ -20,15 +24,40 @@
                             Func<bool> capture, Func<bool> wheel)
     { _api = api; _broadcast = broadcast; _record = record; _capture = capture; _wheel = wheel; }
 
-    /// <summary>Период тика.</summary>
+    /// <summary>Период планового тика.</summary>
     public static readonly TimeSpan TickEvery = TimeSpan.FromSeconds(20);
 
+    /// <summary>Период локального замера состава; сам замер в сеть не ходит.</summary>
+    public static readonly TimeSpan SampleEvery = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// The ??= makes repeated Start calls keep the one timer; the first tick comes 20 s after
-    /// Start, not immediately.
+    /// The ??= makes repeated Start calls keep the same two timers; the first regular tick comes
+    /// 20 s after Start, and only a sampled change can bring a tick earlier.
     /// </summary>
-    public void Start() => _timer ??= new Timer(_ => _ = TickAsync(), null, TickEvery, TickEvery);
-    public void Stop() { _timer?.Dispose(); _timer = null; }
+    public void Start()
+    {
+        _timer ??= new Timer(_ => _ = TickAsync(), null, TickEvery, TickEvery);
+        _sampler ??= new Timer(_ => _ = SampleAsync(), null, SampleEvery, SampleEvery);
+    }
+
+    public void Stop()
+    {
+        _timer?.Dispose(); _timer = null;
+        _sampler?.Dispose(); _sampler = null;
+        _sampled = null;                     // замер до остановки не подтверждает состав после неё
+    }
+
+    /// <summary>Замер между плановыми тиками. Внеочередной тик — только если новый состав
+    /// продержался два замера подряд: мигнувший флаг лишних запросов не вызывает.</summary>
+    public Task SampleAsync()
+    {
+        var cur = Current();
+        bool steady = cur == _sampled;
+        _sampled = cur;
+        // Самый первый замер лишь задаёт точку отсчёта, первый отчёт остаётся за плановым тиком.
+        _known ??= cur;
+        return steady && cur != _known ? TickAsync() : Task.CompletedTask;
+    }
 
     /// <summary>Текущий состав, собранный PresenceRule.Compose (это ключ для решения об отправке).
     /// Провайдер, упавший от непредвиденности, не роняет таймерный тик: считаем выключенным.</summary>
@@ -51,6 +80,8 @@
         try
         {
             var cur = Current();
+            // Отмечаем до отправки: неудачу повторяет плановый тик, а не замер каждые 2 с.
+            _known = cur;
             var now = DateTime.UtcNow;
             // _authGen starts at -1, so the very first tick always clears state and sends fresh.
             var gen = _api.AuthGeneration;
